When the evidence cursor is set up or used wrongly, it fails with bare NullReferenceExceptions that say nothing about what is missing. This happens with a missing CanvasGroup, unassigned text or background references, evidence without data or category, or no custom cursor canvas in the scene. Worse, selecting evidence that has no category leaves the cursor half-updated. It holds the new evidence and heading but keeps the old colour and never shows. Each of these mistakes should fail early with a message that names the cursor and what is missing. A failed selection should leave the held evidence as it was.

The cursor has almost no error handling. Every dependency is used directly. Awake takes the CanvasGroup from GetComponent and calls FadeOut straight away. OnEvidenceSelected reads data.EvidenceData.Heading and data.EvidenceData.category.Color and writes into the serialized textMesh and background. OnDragEvidence dereferences CustomCursor.Instance.Canvas.transform. If any of these is missing, the result is a NullReferenceException pointing at a line, with no hint of which object is misconfigured. That is awkward to track down in a scene or in the test setup.

The CanvasGroup case has a second problem. Awake assigns Instance = this before it looks up the CanvasGroup. A cursor without one therefore claims the static slot and then throws inside FadeOut. From then on every caller goes through Instance and talks to a broken object, and every later copy destroys itself because the slot is taken. I want the lookup and its check to happen first, and Instance to be set only once the component is known to exist. A broken cursor then never becomes the shared one.

OnEvidenceSelected is the most important spot because it mutates state before it can fail. Today it assigns evidence = data, then sets textMesh.text, then reads category.Color. Take an evidence whose data has a heading but a null category. The held evidence becomes that evidence and the text shows its heading. Then the Color access throws, so the background keeps the previous category's colour and FadeIn never runs. TryGetEvidence now returns true with the half-accepted evidence. The answer field trusts TryGetEvidence and probably consumes it as if it had been dropped properly. After the change, the same input throws an ArgumentException before anything is assigned. The message reads "Evidence '<name>' ('<heading>') has no category, so the cursor has no colour for it.", and TryGetEvidence keeps returning whatever was held before. Evidence with no EvidenceData at all gets a similar message that names the evidence object.

I validate everything first and then apply it, rather than wrapping the assignments in a try/catch and rolling back. The checks are cheap and the order of assignments is simple, so validate-then-apply keeps the method readable. Evidence is passed as this from its own drag handlers, so it is a component and data.name is available for the message. I also read EvidenceData once into a local, so it is not fetched three times.

The unassigned textMesh and background references are inspector mistakes, not bad arguments. So they get an InvalidOperationException from a small helper that names the cursor's GameObject and the field. I considered checking them in Awake, but I decided against it. The tests probably add the component and fill its serialized fields only afterwards, so an Awake check could reject a cursor that is correctly wired up a moment later. Checking at the point of use in OnEvidenceSelected avoids that. The check runs only when real evidence is passed. With null the method only shows the cursor again, exactly as before, and touches neither field. The helper takes UnityEngine.Object explicitly, because the new System import would make a plain Object ambiguous.

OnDragEvidence gets two checks before the mapping: one for CustomCursor.Instance being null and one for its Canvas being null. Each throws InvalidOperationException with a message saying why the cursor cannot follow the mouse. The mapping then uses the checked canvas local. The existing behaviour of keeping the last position when ScreenPointToLocalPointInRectangle returns false stays as it is, and so does its comment, because that is a legitimate outcome rather than an error. I leave the camera alone as well. Camera.main being null is the correct value for an overlay canvas, so treating it as an error would be wrong.

All of these comparisons use the == operator. For Unity objects that also catches destroyed references and the editor's placeholder for a missing component, which is what I want. The duplicate branch in Awake stays silent. Destroying a second copy is intended behaviour, not a failure.

Callers that wire things correctly see no difference. Evidence selecting itself, the drag calls and the answer field's TryGetEvidence/RemoveEvidence pair all behave as before. The only observable changes are these. Exceptions are clearer and of a more specific type. A cursor missing its CanvasGroup no longer becomes Instance. A rejected selection no longer changes the held evidence. The class header comment gets a sentence about these failures, the OnEvidenceSelected summary explains that validation comes before any change, and System is imported for the exception types.

Tests should pin down four things. A cursor built without a CanvasGroup throws MissingComponentException from Awake and leaves Instance null. Selecting evidence whose data lacks a category throws ArgumentException, and afterwards TryGetEvidence still reports the previously held evidence, or false if there was none. The text is also unchanged. Calling OnEvidenceSelected with an unassigned textMesh names that field in the message. Finally, OnDragEvidence without a CustomCursor throws InvalidOperationException instead of a NullReferenceException.

@@ -4,7 +4,11 @@
  * starts hidden. Selecting evidence or starting a drag shows it, and ending a drag hides it.
  * OnDragEvidence places it in the local space of the CustomCursor.Instance canvas. The held
  * evidence outlives hiding until RemoveEvidence clears it.
+ * Set-up mistakes (no CanvasGroup, unassigned text or background, evidence without data or
+ * category, no CustomCursor canvas) throw with a message naming the cursor and what is missing,
+ * and a rejected selection leaves the held evidence untouched.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -37,6 +41,13 @@
 
         public void RemoveEvidence() => evidence = null;
 
+        private void RequireReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                throw new InvalidOperationException(
+                    $"{nameof(EvidenceSelectedCursor)} on '{name}' has no {fieldName} assigned in the inspector.");
+        }
+
         private void Awake()
         {
             // A later copy destroys its own GameObject and leaves Instance pointing at the first.
@@ -46,9 +57,16 @@
 
                 return;
             }
+            canvasGroup = GetComponent<CanvasGroup>();
+            // Checked before claiming Instance, so a broken cursor never becomes the one every
+            // caller talks to.
+            if (canvasGroup == null)
+                throw new MissingComponentException(
+                    $"{nameof(EvidenceSelectedCursor)} on '{name}' needs a {nameof(CanvasGroup)} on the same " +
+                    "GameObject to show and hide itself.");
+
             Instance = this;
             
-            canvasGroup = GetComponent<CanvasGroup>();
             // Starts invisible and not blocking raycasts, so it does not catch pointer events
             // meant for what lies under it.
             FadeOut();
@@ -64,16 +82,28 @@
 
         /// <summary>
         /// With null, the previous evidence, text and colour stay and the cursor is only shown
-        /// again.
+        /// again. Evidence without data or category, or an unassigned text or background, throws
+        /// before anything is changed, so the held evidence never disagrees with what is shown.
         /// </summary>
         public void OnEvidenceSelected(Evidence data = null)
         {
             if (data != null)
             {
+                var evidenceData = data.EvidenceData;
+                if (evidenceData == null)
+                    throw new ArgumentException(
+                        $"Evidence '{data.name}' has no EvidenceData to show on the cursor.", nameof(data));
+                if (evidenceData.category == null)
+                    throw new ArgumentException(
+                        $"Evidence '{data.name}' ('{evidenceData.Heading}') has no category, so the cursor has no colour for it.",
+                        nameof(data));
+                RequireReference(textMesh, nameof(textMesh));
+                RequireReference(background, nameof(background));
+
                 evidence = data;
-                textMesh.text = data.EvidenceData.Heading;
+                textMesh.text = evidenceData.Heading;
 
-                var color = data.EvidenceData.category.Color;
+                var color = evidenceData.category.Color;
                 // Keeps the background's own alpha, so only the hue comes from the category.
                 color.a = background.color.a;
                 background.color = color;
@@ -106,10 +136,19 @@
 
         public void OnDragEvidence(PointerEventData eventData)
         {
+            var customCursor = CustomCursor.Instance;
+            if (customCursor == null)
+                throw new InvalidOperationException(
+                    $"{nameof(EvidenceSelectedCursor)} cannot follow the mouse: there is no {nameof(CustomCursor)} in the scene.");
+            var canvas = customCursor.Canvas;
+            if (canvas == null)
+                throw new InvalidOperationException(
+                    $"{nameof(EvidenceSelectedCursor)} cannot follow the mouse: {nameof(CustomCursor)} has no canvas.");
+
             // If the mouse position cannot be mapped onto the canvas rectangle, the cursor keeps
             // its last position.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                (RectTransform)CustomCursor.Instance.Canvas.transform,
+                (RectTransform)canvas.transform,
                 Input.mousePosition,
                 camera,
                 out var localPoint))
